A search result row answers its two buttons by position in the results list it shares with the parent. Once an entry is removed, a row can show one person while its marriage button proposes another, or fails because the position no longer exists. The detail button can open on the wrong person too.

A row should always act for the avatar it shows, wherever that avatar now sits. If the avatar has left the results, pressing either button should do nothing. The parent should also be able to have a row update itself in place and learn whether its avatar is still listed.

The row receives a list and a number, and it keeps both. The comment on avatarModels says plainly that this is the same instance the parent holds and that a removal made there is seen here until the row is rebuilt. The labels, however, are written once in Initialize. So there are two sources of truth: what is drawn, fixed at fill time, and what the buttons answer with, read from the shared list at the moment of the press.

These drift apart as soon as anything before the row's position leaves the list. Take a list of A, B and C, where the middle row is filled with position 1 and shows B. The parent removes A, leaving B and C. Pressing the marriage button evaluates avatarModels[index] with index still 1 and hands over C. The player sees B's name and proposes to C, which is the worst outcome this row can produce because nothing on screen hints at it.

The last row fails differently. It is filled with position 2 and shows C. After the same removal the list has two entries, so reading position 2 throws ArgumentOutOfRangeException from the button handler. The detail button does not throw here, but it sends a two-element array together with position 2, which leaves the receiver to index past the end.

The cause is that the row identifies its avatar by position, and a position in a list somebody else mutates is not an identity. The row has to remember the avatar itself. I add a shownAvatar field, set in Initialize, and draw everything from it, so the labels and the buttons start from the same object.

One tempting fix is to copy the list in Initialize. That would stop the drift, but the detail button would then page through people who are no longer in the results, and the marriage button would happily offer someone the parent has just removed. The sharing is deliberate and useful; only the trust in the number is wrong. So I keep the shared list and look the avatar up in it when a button is pressed.

Another option is to have the marriage button report shownAvatar directly, with no lookup. That gives the right person in the example with B, but it also reports an avatar that has left the list. It would also change what is reported when the parent puts a newer object for the same person at that place, since today the press picks up the current entry. Looking up the place and then reading the list keeps that freshness.

This settles how two entries are matched. The same object always matches. Otherwise, two entries match when the shown avatar has an id and the ids are equal. Initialize already allows for an avatar without an id, so I must not let two such avatars count as the same person merely because both ids are null; for them only the object itself counts. I compare through object.Equals because that works whatever type the id has.

The stored index stays, but only as a first guess. FindPosition checks whether the entry there is still the shown avatar and searches from the start only if it is not. Besides avoiding a search in the ordinary case, this matters if a list ever holds the same avatar twice: a plain search would always give the first occurrence, whereas the row filled with the second position reports that second position today and should go on doing so while the list is untouched.

With the lookup in place the examples come out right. For B after A is removed, position 1 holds C, the search finds B at 0, the marriage callback receives B and the detail callback receives B and C with position 0. For C, position 2 is past the end, the count check skips it, and the search gives 1. If B itself is removed, leaving A and C, the present lines propose C from B's row; the lookup gives -1 and neither callback runs.

Doing nothing in that last case is a choice. Throwing would be no help to a player, and passing null or -1 to the callbacks would hand subscribers a value they have never had to expect. I leave the buttons' enabled state alone as well: the header comment says the parent puts both buttons on its lock list, so toggling them from here would probably fight with that locking.

Silence on a press is tolerable only if the parent has a way to tidy up, so the row also gets a public Refresh. It finds the avatar again, stores its new position, takes over the current entry and redraws the labels and icons. It returns false when the avatar is gone and leaves the row as it was, so the parent decides whether to hide or destroy it. Nothing calls Refresh on its own, so a parent that keeps rebuilding rows is unaffected.

Refresh should not restart the avatar view needlessly. If the entry is the very object already shown, only the labels and icons are written again. If the entry is a newer object with the same id, the view is initialised with it, and IsReady, which passes on the view's own state, may then probably report not ready for a while, just as after a first fill. To share the drawing between both paths I split Initialize into ShowAvatarView and ShowLabels. The order stays view first, labels after, and an avatar without an id still leaves the view uninitialised.

For existing callers the surface holds. ChurchListView keeps a list of these rows, and Initialize, both callbacks and both button properties keep their names and signatures. The marriage tests look for a row whose texts include a given name, and the label texts are produced by the same statements as before. While the list does not change, the first guess always matches and both buttons pass on exactly what they pass now.

A test should fill three rows from one list, remove the first entry and press the buttons of the other two, checking the avatar reported by the marriage button and both the array and the position sent by the detail button. It should then remove a row's own avatar and check that neither callback fires and that Refresh returns false. Two more cases are worth pinning: a replaced object with the same id is reported and drawn in its newer form, and two avatars without ids are never taken for each other.

@@ -2,6 +2,8 @@
  * Fills one result row from a shared avatar list and a position in it, and reports the row's two
  * buttons back through callbacks. The parent view subscribes to those callbacks and also reads the
  * two button properties to add them to its lock list.
+ * The row belongs to the avatar it shows, not to the position: when the shared list changes, the
+ * avatar is looked up again, and the buttons do nothing once it has left the list.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +52,18 @@
     }
 
     /// <summary>
-    /// Same list instance the parent holds, so a removal made in the parent is seen here until the
-    /// row is rebuilt.
+    /// Same list instance the parent holds, so entries can move or disappear at any time. Use
+    /// FindPosition to get this row's place in it.
     /// </summary>
     private List<AvatarModel> avatarModels;
+    /// <summary>
+    /// Where the avatar was last known to be. Only a first guess for FindPosition.
+    /// </summary>
     private int index;
+    /// <summary>
+    /// The avatar this row shows, and the one its buttons act for.
+    /// </summary>
+    private AvatarModel shownAvatar;
     public Action<AvatarModel> onArrangedMarriage;
     public Action<AvatarModel[], int> onDetailButton;
 
@@ -67,14 +76,47 @@
     {
         avatarModels = avatars;
         index = i;
-        AvatarModel avatarModel = avatars[index];
-        // Without an id, the avatar view is left uninitialised, while the labels below are still
-        // filled.
-        if (avatarModel.id != null)
-        {
-            avatarView.Initialize(avatarModels[index], false, AnimationStatus.Idle, false);
-        }
-
+        shownAvatar = avatars[index];
+        ShowAvatarView();
+        ShowLabels();
+    }
+
+    /// <summary>
+    /// リストの変更後に、表示中のアバターの行を更新する
+    /// </summary>
+    /// <returns>False when the avatar has left the list; the row is then left as it was.</returns>
+    public bool Refresh()
+    {
+        int position = FindPosition();
+        if (position < 0)
+        {
+            return false;
+        }
+
+        index = position;
+        AvatarModel current = avatarModels[position];
+        bool replaced = !object.ReferenceEquals(current, shownAvatar);
+        shownAvatar = current;
+        // The avatar view is only restarted for a new object; the labels are cheap to rewrite.
+        if (replaced)
+        {
+            ShowAvatarView();
+        }
+        ShowLabels();
+        return true;
+    }
+
+    private void ShowAvatarView()
+    {
+        // Without an id, the avatar view is left uninitialised, while the labels are still filled.
+        if (shownAvatar.id != null)
+        {
+            avatarView.Initialize(shownAvatar, false, AnimationStatus.Idle, false);
+        }
+    }
+
+    private void ShowLabels()
+    {
         /// ニックネーム
         playerNameLabel.text = "-";
         /// 家柄
@@ -82,9 +124,9 @@
 
         // With no owning user, the nickname and rank labels keep "-"; a user without a rank keeps
         // "-" only in the rank label.
-        if (avatarModel.user != null)
-        {
-            PlayerModel userModel = avatarModel.user;
+        if (shownAvatar.user != null)
+        {
+            PlayerModel userModel = shownAvatar.user;
             playerNameLabel.text = userModel.Nickname;
             MstRank rank = userModel.MstRank;
             if (rank != null)
@@ -93,10 +135,10 @@
             }
         }
 
-        avatarNameLabel.text = avatarModel.name;
-
-        ageLabel.text = avatarModel.AgeToString() + "歳";
-        if (avatarModel.gender == AvatarModel.Gender.Male)
+        avatarNameLabel.text = shownAvatar.name;
+
+        ageLabel.text = shownAvatar.AgeToString() + "歳";
+        if (shownAvatar.gender == AvatarModel.Gender.Male)
         {
             maleIcon.SetActive(true);
             femaleIcon.SetActive(false);
@@ -107,7 +149,31 @@
             femaleIcon.SetActive(true);
         }
 
-        konkatuIcon.SetActive(avatarModel.MarriageActivity);
+        konkatuIcon.SetActive(shownAvatar.MarriageActivity);
+    }
+
+    /// <summary>
+    /// 表示中のアバターの現在位置。リストに無ければ -1
+    /// </summary>
+    private int FindPosition()
+    {
+        // The last known place goes first, so an unchanged list always gives the original position.
+        if (index < avatarModels.Count && IsShownAvatar(avatarModels[index]))
+        {
+            return index;
+        }
+        return avatarModels.FindIndex(IsShownAvatar);
+    }
+
+    private bool IsShownAvatar(AvatarModel candidate)
+    {
+        if (object.ReferenceEquals(candidate, shownAvatar))
+        {
+            return true;
+        }
+        // Avatars without an id are only ever equal to themselves.
+        return candidate != null && shownAvatar.id != null
+            && object.Equals(candidate.id, shownAvatar.id);
     }
 
     public bool IsReady
@@ -120,27 +186,36 @@
     #region Event
 
     /// <summary>
-    /// 詳細ボタンを押したらコールバックする
+    /// 詳細ボタンを押したらコールバックする（リストから消えていたら何もしない）
     /// </summary>
     public void OnDetailButton()
     {
         if (onDetailButton != null)
         {
-            // Sends an array copy of the whole list with this row's index, so the detail view can
-            // page through every result.
-            onDetailButton(avatarModels.ToArray(), index);
-        }
-    }
-
-    /// <summary>
-    /// 結婚するボタンを押したらコールバックする
+            int position = FindPosition();
+            if (position >= 0)
+            {
+                // Sends an array copy of the whole list with this row's current position, so the
+                // detail view can page through every result.
+                onDetailButton(avatarModels.ToArray(), position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 結婚するボタンを押したらコールバックする（リストから消えていたら何もしない）
     /// </summary>
     public void OnArrangedMarriageButton()
     {
         if (onArrangedMarriage != null)
         {
-            // Reads the avatar at the time of the press, from the shared list at the stored index.
-            onArrangedMarriage(avatarModels[index]);
+            int position = FindPosition();
+            if (position >= 0)
+            {
+                // Reads the entry at the time of the press, so a newer object for the same avatar
+                // is the one reported.
+                onArrangedMarriage(avatarModels[position]);
+            }
         }
     }
 
